Reading a column by a negative index is not rejected: the request goes straight to the code that creates missing columns, so a miscalculated position can leave a stray column in the table. Such a read should fail at once with a clear out-of-range error, while reads at zero or above keep working.

The indexer on the column collection does not merely look something up. Its getter hands whatever index it receives to FindOrCreateVector, so by that method's name a read may add a column as a side effect. For positions at or past the current end that is useful, because callers can set up a column simply by touching it. For a negative position it makes no sense, since no column can sit left of position zero, yet nothing in the getter tells the two apart. I infer from the name that the base method probably creates the column in that case; whether it has a check of its own still has to be confirmed.

I put the check in the getter, before FindOrCreateVector is called, so a bad index cannot touch the collection at all. Checking later, at the point where a column is constructed, would risk failing after some state has already changed, and might hit internal callers with other needs. Returning null is the other option, but callers of an indexer that creates on demand expect a column back, so they would only fail later with a less helpful error. ArgumentOutOfRangeException carries the parameter name and the offending value, and it needs the System namespace imported.

Only the lower bound is checked. An upper bound would break the create-on-read behaviour that the getter exists for. FindCol, which RenderTable uses to look up a cell's column, goes through FindVector instead and stays as it is, so those calls are unaffected.

With an index of -1, the present getter calls FindOrCreateVector(-1) and casts the result to TableCol; the new one throws before that call, reporting -1 as the actual value. With an index of 0 or 5, both make the same call and return the same column. A test should pin down the exception and its parameter name for -1, confirm that the collection is unchanged afterwards, and confirm that index 0 and an index beyond the existing columns still return a column.

@@ -3,6 +3,7 @@
  * count to the cell and user-group collections as the column arguments, with a row band of zero.
  * Default sizing mode and split behaviour come from the owning table.
  */
+using System;
 using C1.TalreNex.Util;
 
 namespace C1.TalreNex
@@ -103,10 +104,21 @@
 		/// <summary>
 		/// Represents TableCol collection elements.
 		/// </summary>
+		/// <param name="index">The zero-based position of the column. It may lie past the last column.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
 		public TableCol this[int index]
 		{
 			// Reading by index goes through FindOrCreateVector, whereas FindCol uses FindVector.
-			get { return (TableCol)FindOrCreateVector(index); }
+			// A negative position is rejected first, so that no column can be created for it.
+			get
+			{
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"The column index must not be negative.");
+				}
+				return (TableCol)FindOrCreateVector(index);
+			}
 		}
 	}
 }
